Files.json is already tried up to three times, but a single patch file gets only one attempt. If the connection drops, a read fails or a request runs past the client timeout partway through a large update, the whole sync stops and the user has to start again. Transient transport failures on a file download should be retried a few times, with the same growing wait the manifest uses, before the sync gives up. The progress status should show that a retry is happening. A missing file, an error status, a hash mismatch or a user cancel should still stop the sync immediately, as it does now.

The manifest loader and the file loop treat network trouble differently. `LoadManifestAsync` runs up to `ManifestMaxAttempts` attempts. It catches `HttpRequestException`, `IOException` and `TimeoutException`, and it turns an `OperationCanceledException` that did not come from the caller's token into a timeout. Between attempts it waits one second, then two. `SyncAsync` calls `DownloadToFileAsync` exactly once per file. Any exception from that call goes through the `finally` that deletes the `.part` file and then ends the sync. The header comment says this directly: the first failing file stops the sync.

For a client update with many files this is the weak spot. The manifest is one small request. The file loop can make hundreds of requests over one pooled connection, and `PooledConnectionLifetime` recycles that connection every two minutes. Over that many requests, a reset or an early end of the response body is far more likely to hit a file download than the manifest. Today one reset on file 140 of 300 throws out of `SyncAsync`. The files already replaced stay in place, so the next run repairs the rest, but the user has to start that run, and the whole client gets hashed again first.

I want a retry that wraps only the transfer. The hash check and the move stay where they are. The new helper calls `DownloadToFileAsync` in a loop and catches the same family of exceptions the manifest loop catches: `HttpRequestException`, `IOException`, `TimeoutException`, and `OperationCanceledException` when `ct` is not cancelled. That last case is how the `HttpClient` timeout surfaces. The exception filter also requires `attempt < FileDownloadMaxAttempts`. On the final attempt the filter is false, so the original exception propagates untouched. Callers get the same exception types they get today, only later.

I considered retrying inside `SyncAsync` around the download, hash and move together, so a corrupt transfer would also be retried. I decided against it. A hash mismatch more likely means the server has the wrong file than that the transfer was damaged, and the stream already throws when a body ends short of its `Content-Length`. Three downloads of the same wrong file would only triple the wait before the same "Hash mismatch" error. Leaving the hash check outside the retry also keeps the wrong-hash test's `InvalidOperationException` immediate.

A non-success status stays unretried for a similar reason. `DownloadToFileAsync` throws `InvalidOperationException` for it, and that type does not match the filter. A 404 for a missing file therefore still fails on the first request. That matters because there is an existing case that expects `InvalidOperationException` for a file the server does not have. It also means a missing file does not cost extra waiting.

Each retry truncates the partial data, because `File.Create` on the same `.part` path replaces whatever the failed attempt wrote. I do not need to delete it between attempts. The `finally` in `SyncAsync` still runs once, after the helper returns or throws, and removes any leftover `.part`. If the failure was `File.Create` itself, for example because the path is locked, retrying is harmless: it either succeeds later or throws the same `IOException` on the last attempt.

The wait between attempts should match the manifest's, so I move the `TimeSpan.FromSeconds(attempt)` expression into a small `RetryDelay` helper and use it in both loops. The manifest timing stays the same: one second after the first failure, two after the second, nothing after the third, because its `attempt < ManifestMaxAttempts` guard is unchanged. The file loop waits only after a caught failure, and the filter never catches on the last attempt, so it also never waits after the final failure. Both use `Task.Delay(..., ct)`, so a user cancel during the wait ends the sync right away.

Pausing needs some care. A user who presses pause during the wait should not get a new connection opened. After the delay I call `pause.WaitIfPausedAsync(ct)` when a gate was passed, just as the loop and the chunk reader already do. Once the download restarts, the per-chunk pause check in `DownloadToFileAsync` takes over as before.

Progress also has to be handled. While a file downloads, `DownloadToFileAsync` reports overall progress above `doneBefore`. When an attempt fails halfway, the bar would otherwise stay at the partial value while the next attempt starts from zero. Before waiting, I report a status of "Reîncercare" plus the file name and the next attempt number out of the maximum. `CurrentFile` is set, `FilePercent` goes back to 0, and overall goes back to `100.0 * doneBefore / totalBytes`. In the UI the bar moves back a little and then climbs again. I accept that: it shows what is actually happening. The Romanian wording matches the other status strings.

Here are two examples. Take three files of 1000 bytes each, where the second download's connection resets after 400 bytes. Today `SyncAsync` throws the transport exception, the first file is already replaced, and the third is never touched. With the change, the progress shows about 46.7% overall (1400 of 3000), then drops to about 33.3% with "Reîncercare b.dat (2/3)". After one second the download runs again and the sync finishes at 100. In the second example the request for the second file stalls past the 60-minute client `Timeout`. Today that surfaces as a `TaskCanceledException`. Now it is retried twice, and only the third timeout propagates, still as a `TaskCanceledException`.

One edge case deserves a mention. An `IOException` from writing the `.part` file, such as a full disk, also matches the filter, so it is retried twice and costs about three seconds before it surfaces. Telling local write errors apart from network read errors would mean wrapping each stream separately, and the delay is small. I also update the `Timeout` comment in `CreateClient`, which now limits a single attempt rather than the whole transfer, and the header comment, which otherwise would still say the first failure stops the sync.

For tests, I would add a server handler that breaks the connection on the first request for a file and serves it correctly on the second. The sync should then complete, the file's hash should match, and the reports should include a "Reîncercare" status. Another case should count requests for a 404 file and confirm there is exactly one, with `InvalidOperationException` still thrown. A third should cancel during the retry wait and expect cancellation rather than a fourth request.

@@ -4,8 +4,9 @@
  * local file and downloading only files that are missing or whose hash differs. Each download goes
  * into a .part file that is verified before it replaces the original. Progress is counted in bytes
  * across the whole list, and an optional SyncPauseGate can hold the work between files and between
- * download chunks. The first failing file stops the sync with an exception; files already replaced
- * stay in place.
+ * download chunks. A dropped connection, a read error or a timeout while downloading a file is
+ * retried a few times with a short, growing wait. Any other failure, or the last failed attempt,
+ * stops the sync with an exception; files already replaced stay in place.
  */
 using System.IO;
 using System.Net;
@@ -46,6 +47,7 @@
     private static readonly HttpClient Http = CreateClient();
 
     private const int ManifestMaxAttempts = 3;
+    private const int FileDownloadMaxAttempts = 3;
     private static readonly TimeSpan ManifestAttemptTimeout = TimeSpan.FromSeconds(25);
 
     private static HttpClient CreateClient()
@@ -59,7 +61,8 @@
         })
         {
             // A whole file download runs as one request, so this limit caps the longest single
-            // transfer. The manifest gets its shorter limit from a linked token instead.
+            // attempt; a file whose attempt times out is tried again up to FileDownloadMaxAttempts
+            // times. The manifest gets its shorter limit from a linked token instead.
             Timeout = TimeSpan.FromMinutes(60),
         };
         http.DefaultRequestVersion = HttpVersion.Version11;
@@ -105,9 +108,8 @@
 
             if (attempt < ManifestMaxAttempts)
             {
-                // The wait grows with each attempt: 1 s after the first failure, 2 s after the
-                // second, and none after the third.
-                await Task.Delay(TimeSpan.FromSeconds(attempt), ct).ConfigureAwait(false);
+                // No wait follows the last attempt.
+                await Task.Delay(RetryDelay(attempt), ct).ConfigureAwait(false);
             }
         }
 
@@ -203,7 +205,7 @@
 
             try
             {
-                await DownloadToFileAsync(url, tmp, file.FileName, file.Size, doneBytes, totalBytes, progress, ct, pause)
+                await DownloadWithRetryAsync(url, tmp, file.FileName, file.Size, doneBytes, totalBytes, progress, ct, pause)
                     .ConfigureAwait(false);
 
                 var remoteHash = await HashUtil.Sha256FileAsync(tmp, ct).ConfigureAwait(false);
@@ -298,6 +300,61 @@
 
         return AppConfig.PatchlistFolder.TrimEnd('/') + "/" + name;
     }
+
+    // The wait grows with each attempt: 1 s after the first failure, 2 s after the second.
+    private static TimeSpan RetryDelay(int attempt) => TimeSpan.FromSeconds(attempt);
+
+    private static async Task DownloadWithRetryAsync(
+        string url,
+        string destPath,
+        string displayName,
+        long expectedSize,
+        long doneBefore,
+        long totalBytes,
+        IProgress<PatchProgress>? progress,
+        CancellationToken ct,
+        SyncPauseGate? pause)
+    {
+        // Only transport failures are retried. A non-success status and a cancellation by the
+        // caller end the sync on the first try, and the last failed attempt rethrows unchanged.
+        // File.Create truncates the .part file, so each attempt starts from an empty file.
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await DownloadToFileAsync(url, destPath, displayName, expectedSize, doneBefore, totalBytes, progress, ct, pause)
+                    .ConfigureAwait(false);
+                return;
+            }
+            catch (Exception ex) when (attempt < FileDownloadMaxAttempts && IsTransientDownloadFailure(ex, ct))
+            {
+                /* retried below */
+            }
+
+            progress?.Report(new PatchProgress
+            {
+                Status = $"Reîncercare {displayName} ({attempt + 1}/{FileDownloadMaxAttempts})",
+                CurrentFile = displayName,
+                OverallPercent = 100.0 * doneBefore / totalBytes,
+                FilePercent = 0,
+            });
+
+            await Task.Delay(RetryDelay(attempt), ct).ConfigureAwait(false);
+            if (pause is not null)
+            {
+                await pause.WaitIfPausedAsync(ct).ConfigureAwait(false);
+            }
+        }
+    }
+
+    private static bool IsTransientDownloadFailure(Exception ex, CancellationToken ct) =>
+        ex switch
+        {
+            // A cancellation that did not come from ct is the HttpClient timeout.
+            OperationCanceledException => !ct.IsCancellationRequested,
+            HttpRequestException or IOException or TimeoutException => true,
+            _ => false,
+        };
 
     private static async Task DownloadToFileAsync(
         string url,
